Loading a saved championship assumes the record is well formed. A field that is not a number makes loading throw. A record whose indices point past the name, golfer, course or hole tables is treated as playable, and so is one whose hole and stroke lists do not fit its type. The slot check then reports it as fine, and the game fails later when it shows or plays it. A damaged or mismatched record should read back as an empty slot instead, the same as a missing one.

Today `deserialize` looks up the record string for the slot, splits it on '|', and returns the null message only in two cases: the record is null, or it has fewer than 12 fields. Otherwise it copies the five string fields as they are and runs `int.Parse` on the seven numeric ones. `check` is built on top of it and only asks whether the resulting `cupName` differs from "null". Its comment promises more than that: "True when the slot holds a championship that can be shown and played."

There are two gaps. The first is that `int.Parse` throws `FormatException` on any field that is not an integer. A record with 12 fields but a damaged number does not become an empty slot. It takes down whatever caller was reading the championships. The second is that nothing checks the string fields the game later indexes with. `cupName` is split by `ResultControler` and used to pick words of a name table. `AIName` picks golfers. `detail` names course and hole pairs. `completeDetail` holds three strokes per hole. A record can pass the length test and still carry indices that fall outside those tables, or a hole count that does not belong to its type.

Two records show the difference. Take an easy record whose first field is "3,20" and whose other fields are what `create` would write. Today `deserialize` returns it with `cupName` "3,20" and `check` returns true. `create` only ever draws cup words from 0 to 13, so the name table probably has 14 entries, and word 20 is then read past its end when the name is shown. Now take a record whose cost field reads "x". Today `deserialize` throws before `check` can answer at all. After the fix, both records come back as the null message and `check` returns false. The caller can then treat the slot as empty, which is what it already does for a missing record.

The bounds I check against are the ones `create` already uses, but today they sit in the code as bare literals: 14 cup words, 42 golfers, 4 course packs, 18 holes per course. If the validation repeats those numbers separately, the two sides can drift apart. So I name them once as private constants and have `create` use them too. Its behaviour stays the same. `Random.Range(0, CUP_WORD_COUNT)` is still `Random.Range(0, 14)`, the second golfer is still `(ai1 + Range(1, 42)) % 42`, and the course array still holds four entries. Because the constants are private, no caller sees them.

For where the check belongs, the code itself suggests two places. One is `check` alone, leaving `deserialize` as it is. That does not help, because some callers call `deserialize` directly without going through `check` first, at least for the easy slots, and `check` calls `deserialize` in any case, so the exception would still escape. The other is `deserialize`, so that every reader gets either a message that is safe to use or the null message. I take the second. `check` then keeps its one-line body, and its comment becomes exactly true. I only reword it to say what "can be shown and played" now means.

In `deserialize` the numeric fields switch from `int.Parse` to `int.TryParse`, writing directly into the fields of the local struct. If any of the seven fails, the method returns `getNullMessage()`. The string fields are copied first, exactly as before. Then a private static `isPlayable(m, type)` decides whether the message is returned or replaced by the null message.

`isPlayable` checks five things. `m.type` must equal `type.ToString()`, which is what `create` writes, so a record filed under the wrong type is not loaded. `cupName` must be exactly two integers in [0, 14). `AIName` must be exactly two integers in [0, 42). `detail` must hold `holeCount(type) * 2` integers, with every course in [0, 4) and every hole in [0, 18). `completeDetail` must hold `holeCount(type) * 3` integers, none of them negative. All the splitting goes through one helper, `parseInts`. It splits on `splitDetail`, the same separator callers use, and returns null when any part fails to parse.

I deliberately leave some things unchecked. I do not require the two golfers to differ, or the hole pairs to be distinct, even though `create` guarantees both. A record that breaks those rules looks odd but can still be shown and played, and rejecting it would throw away a championship the player may be in the middle of. I also leave `complete`, `isHit`, `cost` and the rewards alone beyond parsing them. Nothing in these lines fixes their valid ranges, and guessing one could wipe out legitimate saves. I also do not check the course packs against `netLoadGame`. That describes what the player owns now, not what the record was drawn from.

A record that is a serialized null message is worth tracing. `serialize(getNullMessage())` gives "null|-1|-1|-1|-1|-1|-1|null|null|null|null|0". All seven numbers parse, but the type "null" fails the first test in `isPlayable`, so the result is `getNullMessage()` again. Before, it was a message with `cupName` "null" and the same -1 fields, so callers see no difference for that case.

A normal record made by `create` and written back by `serialize` also passes every test. It has five pairs, so ten integers in `detail`, each course an owned pack below 4 and each hole below 18. `completeDetail` has fifteen zeros, `cupName` holds two words below 14, and `AIName` holds two golfers below 42. So a freshly created record reads back unchanged, which is what the existing round trip through `normalChampion` and `setStorage` relies on. The existing assertion that `check(0, normal)` is false does not depend on slot 0 being malformed, so it keeps holding.

The stored format does not change. `serialize` writes the same twelve fields in the same order, and `setStorage` still joins records with '_'. The fix only changes what happens when reading a record that was already unusable. Valid saves load the same as before. Broken saves stop throwing, or stop looking playable, and instead show up as empty.

Some edge cases come down to `string.Split` and `int.TryParse`. An empty `detail` splits into one empty part, which fails to parse, so the record is rejected. A field with a trailing comma leaves an empty part and is rejected for the same reason. Whitespace around a number is accepted by `TryParse`, which is harmless. A `cupName` such as "1,2,3" has three parts and is rejected by the length test, not silently cut down to the first two.

The slot index itself is still used as given. `records(type)[slot]` throws for an index out of range exactly as before. That is a caller error, not a bad save, and it is outside this task.

A test should cover several cases in one type. Write a record with an out-of-range cup word, a record whose numeric field is not a number, and an easy-typed string stored under the normal records. Each should make `check` return false and make `deserialize` equal the null message, without throwing. It should also confirm that a record from `create`, passed through `serialize`, still comes back field for field.

@@ -39,6 +39,11 @@
 	public static char[] splitDetail = new char[] {','};
 	const char SPLIT_FIELD = '|';
 	const string NULL_STR = "null";
+	// Sizes of the tables the indices of a record point into.
+	const int CUP_WORD_COUNT = 14;
+	const int PEOPLE_COUNT = 42;
+	const int COURSE_COUNT = 4;
+	const int HOLES_PER_COURSE = 18;
 
 	static int holeCount(ChampionShipType type) {
 		if (type == ChampionShipType.easy) return 3;
@@ -73,17 +78,17 @@
 	public ChampionMessage create(ChampionShipType type) {
 		ChampionMessage m = new ChampionMessage();
 		int holes = holeCount(type);
-		int first = UnityEngine.Random.Range(0, 14);
-		int second = UnityEngine.Random.Range(0, 14);
+		int first = UnityEngine.Random.Range(0, CUP_WORD_COUNT);
+		int second = UnityEngine.Random.Range(0, CUP_WORD_COUNT);
 		m.cupName = first + "," + second;
-		int ai1 = UnityEngine.Random.Range(0, 42);
-		int ai2 = (ai1 + UnityEngine.Random.Range(1, 42)) % 42;
+		int ai1 = UnityEngine.Random.Range(0, PEOPLE_COUNT);
+		int ai2 = (ai1 + UnityEngine.Random.Range(1, PEOPLE_COUNT)) % PEOPLE_COUNT;
 		m.AIName = ai1 + "," + ai2;
 
 		// The holes are drawn from the course packs the player has.
 		int owned = 0;
-		int[] course = new int[4];
-		for (int i = 0; i < 4; i++) {
+		int[] course = new int[COURSE_COUNT];
+		for (int i = 0; i < COURSE_COUNT; i++) {
 			if ((AchievementName.netLoadGame & (1 << i)) != 0) {
 				course[owned] = i;
 				owned++;
@@ -98,7 +103,7 @@
 		for (int i = 0; i < holes; i++) {
 			string pair;
 			do {
-				pair = course[UnityEngine.Random.Range(0, owned)] + "," + UnityEngine.Random.Range(0, 18);
+				pair = course[UnityEngine.Random.Range(0, owned)] + "," + UnityEngine.Random.Range(0, HOLES_PER_COURSE);
 			} while (pairs.Contains(pair));
 			pairs.Add(pair);
 			strokes[i * 3] = strokes[i * 3 + 1] = strokes[i * 3 + 2] = "0";
@@ -138,6 +143,10 @@
 		return string.Join(SPLIT_FIELD.ToString(), fields);
 	}
 
+	/// <summary>
+	/// Reads a slot back. A record that is missing, has a number that does not parse, or does not
+	/// describe a championship of the given type that can be played gives the null message.
+	/// </summary>
 	public ChampionMessage deserialize(int slot, ChampionShipType type) {
 		string record = records(type)[slot];
 		if (record == null) return getNullMessage();
@@ -145,21 +154,66 @@
 		if (f.Length < 12) return getNullMessage();
 		ChampionMessage m = new ChampionMessage();
 		m.cupName = f[0];
-		m.complete = int.Parse(f[1]);
-		m.cost = int.Parse(f[2]);
-		m.rewardType = int.Parse(f[3]);
-		m.rewardGold = int.Parse(f[4]);
-		m.rewardArgent = int.Parse(f[5]);
-		m.rewardCopper = int.Parse(f[6]);
 		m.AIName = f[7];
 		m.detail = f[8];
 		m.completeDetail = f[9];
 		m.type = f[10];
-		m.isHit = int.Parse(f[11]);
+		if (!int.TryParse(f[1], out m.complete)
+			|| !int.TryParse(f[2], out m.cost)
+			|| !int.TryParse(f[3], out m.rewardType)
+			|| !int.TryParse(f[4], out m.rewardGold)
+			|| !int.TryParse(f[5], out m.rewardArgent)
+			|| !int.TryParse(f[6], out m.rewardCopper)
+			|| !int.TryParse(f[11], out m.isHit)) {
+			return getNullMessage();
+		}
+		if (!isPlayable(m, type)) return getNullMessage();
 		return m;
 	}
 
-	// True when the slot holds a championship that can be shown and played.
+	// True when the message is of the given type, every index in it points into its table, and
+	// its holes and strokes match the number of holes of the type.
+	static bool isPlayable(ChampionMessage m, ChampionShipType type) {
+		if (m.type != type.ToString()) return false;
+		int[] cup = parseInts(m.cupName);
+		if (cup == null || cup.Length != 2 || !allBelow(cup, CUP_WORD_COUNT)) return false;
+		int[] ai = parseInts(m.AIName);
+		if (ai == null || ai.Length != 2 || !allBelow(ai, PEOPLE_COUNT)) return false;
+		int holes = holeCount(type);
+		int[] pairs = parseInts(m.detail);
+		if (pairs == null || pairs.Length != holes * 2) return false;
+		for (int i = 0; i < holes; i++) {
+			int c = pairs[i * 2];
+			int h = pairs[i * 2 + 1];
+			if (c < 0 || c >= COURSE_COUNT || h < 0 || h >= HOLES_PER_COURSE) return false;
+		}
+		int[] strokes = parseInts(m.completeDetail);
+		if (strokes == null || strokes.Length != holes * 3) return false;
+		for (int i = 0; i < strokes.Length; i++) {
+			if (strokes[i] < 0) return false;
+		}
+		return true;
+	}
+
+	// The comma separated integers of a field, or null when one of them does not parse.
+	static int[] parseInts(string field) {
+		string[] parts = field.Split(splitDetail);
+		int[] values = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			if (!int.TryParse(parts[i], out values[i])) return null;
+		}
+		return values;
+	}
+
+	static bool allBelow(int[] values, int count) {
+		for (int i = 0; i < values.Length; i++) {
+			if (values[i] < 0 || values[i] >= count) return false;
+		}
+		return true;
+	}
+
+	// True when the slot holds a championship that can be shown and played: its record reads
+	// back whole and fits its type (see deserialize).
 	public bool check(int slot, ChampionShipType type) {
 		return deserialize(slot, type).cupName != NULL_STR;
 	}
